The event conditions table always lists rows grouped by condition type and then by title. When there are many conditions of different types, a user who knows a condition's name but not its type has to scan every type group to find it. We want the table to also be able to list conditions purely alphabetically by title. Grouping by type must stay the default so the existing table looks and behaves exactly as it does now. A host that builds the view model should be able to choose the order up front, or change it before the next data load.

Today GetResourceData builds one EventConditionsTableItem per EventCondition in the data set. It then returns the list ordered with OrderBy on ItemType followed by ThenBy on Title. That ordering is fixed in a single return statement, and nothing can change it. The view model has only a parameterless constructor, which calls UpdateFilters and registers the Create, Edit and Delete actions, so there is no way to ask for a different order.

The order is fine when a user browses by kind of condition. When they look for a name, rows with alphabetically adjacent titles can sit far apart if their types differ. Say condition "B" has a type that sorts before condition "A"'s type. The current code returns B, then A. An alphabetical listing should return A, then B. When two conditions share a type, both orders agree: A, then B.

I want a small option that lives with this view model, because this is the one place that decides the row order. I'll add a public nested enum with two values. TypeThenTitle reproduces today's behaviour exactly. TitleOnly sorts by Title and uses ItemType only to break ties between equal titles, so the result stays deterministic. A SortOrder property holds the choice in a private backing field initialised to TypeThenTitle. Any code that never touches the option gets the same list as now. I'm using an explicit backing field rather than an auto-property initialiser so the default is obvious and the file doesn't depend on a newer language feature.

I also want an overload constructor that takes the sort order and chains to the parameterless one through this(). That way UpdateFilters still runs and the Create, Edit and Delete actions are still added in the same order. The view type uses this view model as a generic argument, and that probably relies on the parameterless constructor, so it must stay as it is. The overload is purely additive.

The ordering itself moves into a private SortConditions helper that switches on the field. The default branch keeps the existing OrderBy(ItemType).ThenBy(Title) expression unchanged. Unknown or future enum values therefore fall back to the current behaviour rather than throwing. GetResourceData still returns null when the data set is null, still requests both EventCondition and Resource, and still builds items the same way. Only its final return now goes through the helper. The inline comment there says rows are ordered by ItemType then Title, which would become half true, so I'll rewrite it to describe both modes and show how the "B"/"A" example comes out under each.

I considered turning this into a toggle UserAction on the table. That would need a way to trigger a reload after the value changes. The base class probably has one, but it still has to be checked, and I don't want to guess at its name. A property that takes effect on the next GetResourceData call is the honest scope for now. A toolbar toggle can build on it later. I also considered making the title comparison case-insensitive or culture-neutral. That would silently change the existing default order, and the task is to add an option, not to alter current results.

A test should pin down three things. First, a freshly constructed view model reports TypeThenTitle and orders items exactly as before. Second, with TitleOnly, two items "B" (lower-sorting type) and "A" (higher-sorting type) come back as A, B. Third, two items with the same title but different types come back ordered by type in TitleOnly mode. A further check should confirm that the overload constructor still registers the default Create action restricted to EventCondition. That shows the this() chaining keeps the action setup intact.

@@ -21,6 +21,24 @@
     [Id("{0CEAB673-4D3B-4B80-BDED-E02E893B49A6}")]
     public class EventConditionsTableViewModel : EventsActionsTableViewModel<EventConditionsTableItem>
     {
+        // Order in which GetResourceData returns the rows.
+        public enum ConditionSortOrder
+        {
+            // Rows grouped by condition type, then by title (the default).
+            TypeThenTitle,
+            // Rows by title alone; the type only breaks ties between equal titles.
+            TitleOnly
+        }
+
+        private ConditionSortOrder _sortOrder = ConditionSortOrder.TypeThenTitle;
+
+        // Row order applied the next time the table data is read.
+        public ConditionSortOrder SortOrder
+        {
+            get { return _sortOrder; }
+            set { _sortOrder = value; }
+        }
+
         public EventConditionsTableViewModel()
         {
             UpdateFilters();
@@ -36,6 +54,12 @@
                             });
             AddDefaultEditAction();
             AddDefaultDeleteAction();
+        }
+
+        public EventConditionsTableViewModel(ConditionSortOrder sortOrder)
+            : this()
+        {
+            _sortOrder = sortOrder;
         }
 
         public void ExecuteCreateConditionCommand()
@@ -57,9 +81,22 @@
             var resources = dataSet.GetEntityMap<Resource>();
             var conditions = new List<EventConditionsTableItem>();
             conditions.AddRange(location.Select(x => new EventConditionsTableItem(x.Value, resources)));
-            // Rows are ordered by ItemType, then by Title. For example, two conditions of the same
-            // type titled B and A come out as A, then B.
-            return conditions.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            // Rows are ordered according to SortOrder. By default they are ordered by ItemType,
+            // then by Title; with TitleOnly they are ordered by Title, then by ItemType. For
+            // example, B of a lower-sorting type and A of a higher one come out as B, A by
+            // default and as A, B with TitleOnly.
+            return SortConditions(conditions);
+        }
+
+        private IList<EventConditionsTableItem> SortConditions(IEnumerable<EventConditionsTableItem> conditions)
+        {
+            switch (_sortOrder)
+            {
+                case ConditionSortOrder.TitleOnly:
+                    return conditions.OrderBy(x => x.Title).ThenBy(x => x.ItemType).ToList();
+                default:
+                    return conditions.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList();
+            }
         }
     }
 }
